When someone narrows the NC folder grid with a search, the cards that come back look the same as they did without it. The name, part number, description and material are printed as plain text, so the user has to read each card to see where the search text occurs. Please make the matching part of those card texts stand out, both for the general search and for a search by part number. Letter case should not matter. Cards must look as they do today when no search is active, and which folders are found must not change.

The card prints its four texts directly: vm.Name inside a strong element, then vm.Descript1, vm.Descript2 and vm.Descript3, each in its own paragraph. None of those calls looks at the search, although SearchGeneralValue is a parameter of this same component and is documented as the value used across all text fields. The information needed to point at a match is already here; it just never reaches the card. The result is a list that has been narrowed without any sign of where the text was found.

Two searches can match something the card shows. The general search covers text fields broadly, so it concerns all four lines. The "Partsnumber" search field builds a contains condition on Descript1 from SearchFieldValue, so it concerns the part number line only. I want that line to consider both values, because nothing in the card suggests they are mutually exclusive, and the part number condition is joined to an existing filter with "and".

I do the marking at render time in one helper that takes a text and any number of search terms and returns a RenderFragment. The tempting alternative is to build an HTML string and add it as markup, but folder texts and search input are plain data and should stay plain data. With AddContent for the pieces and a real mark element around each hit, the renderer treats every piece as text. A mark element also carries a default browser highlight, so no stylesheet has to change for this to show.

Sequence numbers need some care, because this builder code depends on fixed ones. AddContent with a RenderFragment puts the fragment in its own region, so the helper can number from zero without clashing with the 50s and 60s used by the card. Inside the loop the same numbers repeat for each hit, which is what a loop in a Razor template produces too. The outer numbers 52, 57, 62 and 67 stay as they are.

Take a folder named "Bracket left" and a general search for "bracket". Today the strong element contains the single text "Bracket left". With the helper, the first match starts at 0 and is 7 characters long, so the card gets a mark around "Bracket" followed by the plain text " left". The original capital is kept, because the piece is cut from the folder's text and not copied from what the user typed.

For the part number line, take Descript1 "A12-7", a general search for "12" and a part number search for "A12". Both terms occur, at 1 and at 0. The helper picks the earliest start, marks "A12", continues from position 3, finds nothing more and writes "-7" plainly. When two terms start at the same place the longer one wins, so "A1" and "A12" also give one mark around "A12". Marks therefore never nest. If two terms only partly overlap, the earlier one is marked and the search goes on after it, which is good enough for a visual hint.

The comparison is OrdinalIgnoreCase. Whether the server's contains ignores case probably depends on its database, and I would rather mark a hit in a different case than leave a returned card unexplained. Ordinal comparison also means a match is exactly as long as the term, so cutting the text by term.Length is safe. The helper must receive the raw value, not the output of EscapeODataLiteral: a search for O'Neil would otherwise look for a doubled quote that the folder text does not contain.

Blank terms are skipped. That matters for correctness and not just tidiness: an empty string is found at every position with length zero, and the loop would never advance. With no usable term, the helper writes the whole text as one piece, so a card without an active search reads as it does now. A null or empty text writes nothing, which leaves the paragraph empty. The title attributes keep the full, unmarked text for the hover.

The name "Partsnumber" is now needed in two places, the switch that builds the condition and the card. I give it a constant so that the two cannot drift apart; the value itself stays the same, since whoever sets SearchField probably passes that literal. The summary of SearchGeneralValue also gains a mention of the marking. A card may still come back with no mark at all, when the match probably sits in a field the card does not print. That is acceptable, as the task is about the texts on the card.

A component test renders the grid already, and that setup should be a good base. It should pin down that a general search for "bracket" yields a mark containing "Bracket" in the name, that a part number search marks only the Descript1 line, that another SearchField with the same value marks nothing there, and that no mark element exists when both values are empty. The text content of each paragraph should equal the folder's text in every case.

@@ -23,6 +23,11 @@
     private const int _defaultPageSize = 10;
 
     /// <summary>
+    /// The <see cref="SearchField"/> value that searches the part number (Descript1).
+    /// </summary>
+    private const string _partNumberSearchField = "Partsnumber";
+
+    /// <summary>
     /// Gets or sets the initial selected NC folder number for preselection after load.
     /// </summary>
     [Parameter]
@@ -58,7 +63,8 @@
     private string PagingSummaryText => $"Page {{0}} of {{1}} ({{2}} items)";
 
     /// <summary>
-    /// Gets or sets the general search value used across all text fields.
+    /// Gets or sets the general search value used across all text fields. Its occurrences are
+    /// marked in the texts of the folder cards.
     /// </summary>
     [Parameter]
     public string SearchGeneralValue { get; set; } = string.Empty;
@@ -279,7 +285,7 @@
                             filter = filter != null ? $"({filter}) and {searchProp}" : searchProp;
                         }
                         break;
-                    case "Partsnumber":
+                    case _partNumberSearchField:
                         // The user text is escaped before it goes into the quoted literal, for
                         // example "A'1" becomes "A''1".
                         var searchDescript1 = $"contains(Descript1,'{EscapeODataLiteral(SearchFieldValue)}')";
@@ -481,6 +487,49 @@
     private static string EscapeODataLiteral(string value) => value.Replace("'", "''");
 
     /// <summary>
+    /// Renders a card text with every occurrence of the given search terms marked, ignoring case.
+    /// Blank terms are skipped; without any match the text is rendered unchanged.
+    /// </summary>
+    private static RenderFragment HighlightTerms(string? text, params string[] terms) => builder =>
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            // The earliest match wins; among matches with the same start, the longest one.
+            var matchStart = -1;
+            var matchLength = 0;
+            foreach (var term in terms.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var start = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0 && (matchStart < 0 || start < matchStart || (start == matchStart && term.Length > matchLength)))
+                {
+                    matchStart = start;
+                    matchLength = term.Length;
+                }
+            }
+
+            if (matchStart < 0)
+            {
+                break;
+            }
+
+            // The sequence numbers repeat per match, as they do for any loop in a Razor template.
+            builder.AddContent(0, text[position..matchStart]);
+            builder.OpenElement(1, "mark");
+            builder.AddContent(2, text.Substring(matchStart, matchLength));
+            builder.CloseElement();
+            position = matchStart + matchLength;
+        }
+
+        builder.AddContent(3, text[position..]);
+    };
+
+    /// <summary>
     /// Handles folder card selection: sets the selected state, fires the callback, and re-renders.
     /// </summary>
     private async Task SelectEntryAsync(NcFoldersFolderViewModel vm)
@@ -548,7 +597,7 @@
             // wrap.
             contentBuilder.AddAttribute(50, "title", vm.Name);
             contentBuilder.OpenElement(51, "strong");
-            contentBuilder.AddContent(52, vm.Name);
+            contentBuilder.AddContent(52, HighlightTerms(vm.Name, SearchGeneralValue));
             contentBuilder.CloseElement();
             contentBuilder.CloseElement();
             // Art number (Descript1)
@@ -556,21 +605,23 @@
             contentBuilder.OpenElement(54, "p");
             contentBuilder.AddAttribute(55, "class", "wtm-no-wrap-text nf-nclist-item-text");
             contentBuilder.AddAttribute(56, "title", vm.Descript1);
-            contentBuilder.AddContent(57, vm.Descript1);
+            // The part number search matches this line only, so its value is marked here as well.
+            contentBuilder.AddContent(57, HighlightTerms(vm.Descript1, SearchGeneralValue,
+                SearchField == _partNumberSearchField ? SearchFieldValue : string.Empty));
             contentBuilder.CloseElement();
             // Description (Descript2)
             contentBuilder.AddMarkupContent(58, "\n                        ");
             contentBuilder.OpenElement(59, "p");
             contentBuilder.AddAttribute(60, "class", "wtm-no-wrap-text nf-nclist-item-text");
             contentBuilder.AddAttribute(61, "title", vm.Descript2);
-            contentBuilder.AddContent(62, vm.Descript2);
+            contentBuilder.AddContent(62, HighlightTerms(vm.Descript2, SearchGeneralValue));
             contentBuilder.CloseElement();
             // Material (Descript3)
             contentBuilder.AddMarkupContent(63, "\n                        ");
             contentBuilder.OpenElement(64, "p");
             contentBuilder.AddAttribute(65, "class", "wtm-no-wrap-text nf-nclist-item-text");
             contentBuilder.AddAttribute(66, "title", vm.Descript3);
-            contentBuilder.AddContent(67, vm.Descript3);
+            contentBuilder.AddContent(67, HighlightTerms(vm.Descript3, SearchGeneralValue));
             contentBuilder.CloseElement();
 
             contentBuilder.CloseElement(); // flex col
